When a device reports a "$DeviceState" bit mask with no bit set, the job still starts a second upload that asks for nothing and waits for it before giving a diagnosis. That costs a pointless round trip, and a failure of that empty read would mark the item as a communication error even though the status number was already read correctly. In this case the job should finish right after the first read, with the diagnosis taken from the status number alone. Masks with at least one set bit must behave as they do today.

The "$DeviceState" item is built from two reads. As the header comment says, the first one fetches a status number and a bit mask, and the second one asks for one slot per set bit. The result is the highest status icon index over those slots and the status number. The second read therefore only has a purpose if the mask selects something.

The present lines never ask that question. In the default arm the mask is whatever the device returned in slot 1, wrapped by `new ByteArray(comm.GetDataArray(1))`, and right after the switch a new upload packet is created unconditionally. If the device returns a mask of all zeros, the packet gets no slots at all. I can't tell from here how the communication layer treats an empty upload. It probably completes trivially, but it may also report an error, and then the item is marked as a communication error although everything needed for a diagnosis has already arrived.

Take a one-byte mask of 0x00 and a status number of 3. Today the job requests an empty packet, waits for it, and only then ranks the 3. If that empty read succeeds, the value comes from the icon index of 3, and if it fails, the item shows a communication error. With the new lines the same input finds no set bit, stores the value converted from the icon index of 3, drops the finished packet and returns true on the poll that completed the first read. The diagnosis matches the one a successful empty read should give, one round earlier and with no second chance to fail.

Now take a mask with bits 0 and 2 set. `maskSelectsSlots` returns true at the first set bit, the early exit is passed over and the second packet is created as before. If the highest index over the slots is 2 and the status number maps to 3, the old ranking raises the index to 3 and converts that. `storeDiagnosis` does exactly the same comparison and conversion, so the outcome is identical.

I place the check after the switch and before the new packet is created. One alternative is to count slots while filling the packet and discard it when the count is zero, but that creates a packet only to throw it away, and I would have to know whether creating one has side effects. Testing only inside the default arm would also work for masks read from the device, but a check behind the switch covers every arm with one rule and does not depend on which device types use a fixed mask.

Both finishing paths now need the same last step: rank the status number against an index and convert the winner. I move that into `storeDiagnosis` instead of copying it, so the two paths cannot drift apart. It receives the method object and argument object from the caller, which lets the second round keep using the pair it already ranks its slots with. The early path passes 0 as the starting index, so the status number decides whenever it maps above 0, and index 0 is converted otherwise.

The edge cases are mostly about length. The test walks up to four times the length of `StringValue`, so an empty mask gives no iterations and counts as selecting nothing, which is the right reading. A longer mask with only its last bit set is still found, because the loop does not stop early on zeros. The header comment promises a second packet in every successful case, so it has to mention the exception.

A caller can notice one thing: for an empty mask the job completes sooner and without a second upload. A test should pin down that a zero mask creates no further packet, returns true once the first read completes and stores the value for the status number. A second case with two bits set should confirm that the second read still happens, and that the higher of slot index and status index wins in both directions.

@@ -4,8 +4,9 @@
  * number and a bit mask, and doSpecialFunction is then polled until it returns true. When the
  * first read completes, it keeps the status number, picks the mask and sends a second packet with
  * one slot for each set bit. When the second read completes, it takes the highest status icon
- * index over those slots and the status number, converts it and stores it in the item. If either
- * read fails, the item is marked as a communication error.
+ * index over those slots and the status number, converts it and stores it in the item. If the mask
+ * has no set bit, no second packet is sent and the status number alone decides. If either read
+ * fails, the item is marked as a communication error.
  */
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -106,6 +107,18 @@
                                     break;
                             }
 
+                            // Without a set bit there is no slot to ask for, so the function ends
+                            // here and the status number alone gives the diagnosis.
+                            if (!maskSelectsSlots())
+                            {
+                                DtmMethodsBase m = DtmMethodsBase.GetFunctionsByNamespace(context.FunctionNameSpace);
+                                DtmMethodArgument args = new DtmMethodArgument(null, context, dictionary);
+                                storeDiagnosis(dtmItem, m, args, 0);
+                                comm = null;
+                                ret = true;
+                                break;
+                            }
+
                             comm = commServer.NewCommPacket(NetCommWrapper.Command.upload);
 
                             // The bit index runs to four times the length of StringValue. Each set
@@ -155,12 +168,7 @@
                                 }
                             }
 
-                            // The first-round status number is ranked as well, so it decides the
-                            // result when it maps higher than every slot.
-                            int stat2 = (int)m.GetNamurStatusIconIndex(args, devStat.ToString());
-                            if (stat2 > stat) stat = stat2;
-
-                            dtmItem.Value = m.GetDiagnoseStatusForPactware((DtmMethodsBase.StatusIconId)stat);
+                            storeDiagnosis(dtmItem, m, args, stat);
                         }
                         else
                         {
@@ -179,5 +187,30 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// True if the mask has at least one set bit, so that the second round has a slot to read.
+        /// </summary>
+        private bool maskSelectsSlots()
+        {
+            for (int i = 0; i < ba.StringValue.Length * 4; i++)
+            {
+                if (ba.GetBit(i)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ranks the first-round status number against stat, the highest icon index over the
+        /// slots, and stores the converted higher one in the item.
+        /// </summary>
+        private void storeDiagnosis(DtmItemListItem dtmItem, DtmMethodsBase m, DtmMethodArgument args, int stat)
+        {
+            int stat2 = (int)m.GetNamurStatusIconIndex(args, devStat.ToString());
+            if (stat2 > stat) stat = stat2;
+
+            dtmItem.Value = m.GetDiagnoseStatusForPactware((DtmMethodsBase.StatusIconId)stat);
+        }
     }
 }
